Deleting an hourly or daily revenue forecast config ignores the sites still linked to it, so their links keep naming a config that should be gone. Deleting a config should also release those sites, leaving each site's other config link alone, and both changes must succeed or fail together.

Both Delete overloads send a single DELETE against their own config table, keyed on config.Id, and their summaries say outright that RevenueForecastSiteLink gets no statement. A site linked to the config therefore keeps its id in the link table. If the database has a foreign key there, the delete probably fails for any config in use; if it has none, the id dangles. Which of the two applies still has to be checked in the schema, but neither is what someone removing a config wants.

I clear the reference in the link row rather than delete the row, because one row carries both an hourly and a daily id, and removing it would lose the half that is still valid. Setting the column to NULL relies on it being nullable, which is probably so, since an absent config has to be stored somehow, but I want to confirm it. The UPDATE goes before the DELETE so that a foreign key, if present, is already satisfied.

Two separate statements could leave sites released while the config survives a failed delete. I keep them in one command text with an explicit transaction and XACT_ABORT on, so a runtime error in either rolls back both and still surfaces from ExecuteNonQuery. This is SQL Server syntax, which I take to be the database in use. The existing Id parameter serves both statements, so the parameter call stays as it is.

Take a site linked to hourly config H and daily config D. Today, deleting H either fails or leaves the row as H, D; with the new text the row becomes NULL, D and H is gone. Deleting D instead gives H, NULL. A config with no linked sites matches nothing in the UPDATE and is simply deleted. A test should pin both directions, check that a site linked to a different config is untouched, and check that a failing DELETE leaves the link in place.

@@ -609,8 +609,8 @@
 
         /// <summary>
         /// Deletes the hourly config row with config.Id; the other fields of config are not used.
-        /// Only the config table is targeted; RevenueForecastSiteLink is not touched by this
-        /// method.
+        /// In the same transaction, every site linked to it in RevenueForecastSiteLink has its
+        /// hourly reference cleared; the link row and its daily reference stay.
         /// </summary>
         public void Delete(RevenueForecastHourlyConfig config)
         {
@@ -621,7 +621,12 @@
                 {
                     using (var command = DBUtilities.CreateDefaultCommand(connection))
                     {
-                        command.CommandText = @"DELETE FROM RevenueForecastHourlyConfig WHERE Id=@Id";
+                        command.CommandText = @"SET XACT_ABORT ON;
+                                                BEGIN TRANSACTION;
+                                                UPDATE RevenueForecastSiteLink SET RevenueForecastHourlyConfigId=NULL
+                                                WHERE RevenueForecastHourlyConfigId=@Id;
+                                                DELETE FROM RevenueForecastHourlyConfig WHERE Id=@Id;
+                                                COMMIT TRANSACTION";
                         DBUtilities.CreateParameter(command, "Id", DbType.Guid, config.Id);
                         command.ExecuteNonQuery();
                     }
@@ -634,8 +639,8 @@
         }
 
         /// <summary>
-        /// Deletes the daily config row with config.Id; like the hourly Delete, it issues no
-        /// statement against RevenueForecastSiteLink.
+        /// Deletes the daily config row with config.Id; like the hourly Delete, it first clears
+        /// the daily reference of every site linked to it, in the same transaction.
         /// </summary>
         public void Delete(RevenueForecastDailyConfig config)
         {
@@ -646,7 +651,12 @@
                 {
                     using (var command = DBUtilities.CreateDefaultCommand(connection))
                     {
-                        command.CommandText = @"DELETE FROM RevenueForecastDailyConfig WHERE Id=@Id";
+                        command.CommandText = @"SET XACT_ABORT ON;
+                                                BEGIN TRANSACTION;
+                                                UPDATE RevenueForecastSiteLink SET RevenueForecastDailyConfigId=NULL
+                                                WHERE RevenueForecastDailyConfigId=@Id;
+                                                DELETE FROM RevenueForecastDailyConfig WHERE Id=@Id;
+                                                COMMIT TRANSACTION";
                         DBUtilities.CreateParameter(command, "Id", DbType.Guid, config.Id);
                         command.ExecuteNonQuery();
                     }
